While the control follows the system clock, its date can be wrong. If a clock form stays open past midnight, SystemDateTimeValue pairs the new time with the old day, although the date text already shows the new one. A device set from it ends up a day behind.

Picking a day also makes the calendar mark it as today, and switching back to system time leaves the old pick highlighted.

Both values should agree on the date, the text always using the Gregorian year. The calendar should follow the clock over midnight and mark the real current day.

The root of this is that TodayDate on mthcKalender does two jobs. It is the day the calendar marks as today, and it is also where this control keeps the day it reports. The constructor fills it once with the current date, MthcKalenderDateSelected overwrites it with the picked day, and SystemDateTimeValue reads it back as the date part. Neither job is done properly as long as they share one property.

The worst effect comes with sync switched on. SystemDateTimeValue takes the day from TodayDate and the time from timeControl1, and only the second of these moves by itself. GetDate, in contrast, ignores the calendar when chkSystemzeit is checked and formats System.DateTime.Now. So two public views of the same control can disagree, and the wrong one is the DateTime. That matters because two clock synchronisation forms read SystemDateTimeValue, presumably to set a device clock.

Take a control opened on 10 March 2024 at 23:50 with sync on, and read it at 00:05:00 the next night. Today the getter starts from 10 March, adds 0 hours, 5 minutes and 0 seconds, and gives 2024-03-10 00:05:00, exactly a full day in the past. GetDate at the same moment gives "2024 03 11". With the date taken from the clock while synced, the getter gives 2024-03-11 00:05:00 and the text keeps "2024 03 11".

The second effect is on the display. If today is 11 March and the user picks 20 March, the handler stores the 20th in TodayDate, so the calendar claims that the 20th is today. When the user checks the system time box again, only TodayDate is put back to now. The selection is not touched there, so the 20th stays highlighted while the control follows the clock on the 11th.

I want the chosen day in a field of its own, _selectedDate, and TodayDate left to mean what its name says. A smaller fix would be to use System.DateTime.Now in the getter when the box is checked. That cures the returned value, but the calendar would still show yesterday after midnight, and the false today mark would remain. Reading SelectionStart directly is not good enough either, because it changes while the user is still dragging over days, before a choice is complete.

One private method, GetCurrentDateTime, then composes the date and time for both views. It uses the clock's day when synced and _selectedDate otherwise. SystemDateTimeValue returns its result and GetDate formats it, so there is no second rule for the date that could drift from the first. The property stays virtual with the same type, so callers compile as before.

The getter also calls timeControl1.GetSystemTime() three times. If that call reads a moving time, which is probable while it is synced, an hour of 14 from 14:59:59 can meet minute 0 and second 0 from 15:00:00 and give 14:00:00. Reading it once into a local keeps the three parts together. I use var there, since the present code relies only on Hour, Minute and Second, and so do I.

Taking the day from the clock creates a small trap of its own. If the time control refreshes at intervals, it may still hold 23:59:59 when the clock already says 00:00:00 on 11 March, and the naive sum would be 2024-03-11 23:59:59, nearly a day ahead. A synced time cannot sensibly lie more than twelve hours in the future, so in that case I take one day off and get 2024-03-10 23:59:59. The correction applies only with sync on, because a time set by hand may be anything.

For the text there is one more inconsistency. The synced branch formats with the culture captured in the constructor, while the other branch uses the Year, Month and Day properties, which are always Gregorian. Under a Thai culture with its Buddhist calendar, 11 March 2024 therefore reads "2567 03 11" with sync and "2024 03 11" without. Formatting with the invariant culture gives "2024 03 11" in both cases. Under cultures with a Gregorian calendar and ordinary digits the text stays as it is.

That leaves ci and the three string fields for year, month and day with no purpose, and the System.Threading import served only the culture lookup as far as these lines go, so they can go too. The "0000 00 00" fallback also loses its reason: an invariant format of a valid DateTime neither fails nor comes back empty. I would rather not keep a catch-all that could hide a real fault behind a date nobody can use.

The calendar itself needs something to move it at midnight. The Paint event is no substitute, since nothing guarantees a repaint at that time. A forms timer ticking once a second on the UI thread is simple, and its handler returns at once unless TodayDate differs from the current day. That early return also matters for the user, because a refresh every second would pull the selection back in the middle of a drag. I start the timer at the end of the Load handler, after the early return for the designer, and dispose of it with the control.

When the day does change, RefreshCalendar moves the today mark in every case but moves the chosen day only when sync is on. A day picked by hand must survive midnight. The method reads the current day once and uses it for both assignments, otherwise a change of day between two reads could leave the mark new and the selection old, and the next tick would see nothing to do. The constructor and the system time box use the same method, which also clears the stale highlight.

Moving the selection from code could be mistaken for a pick. MthcKalenderDateSelected is probably attached to DateSelected, which is raised only for user input, but its argument type would fit DateChanged as well, and that one does fire for SetDate. A short-lived flag makes the handler ignore moves made by the control itself, so sync cannot switch itself off at midnight. In the handler I store the picked day and then uncheck the box, and the unchecking branch only sets SyncSystemTime to false, so the pick is safe.

Tests should pin down the midnight case with sync on, the same night with a picked day, and the lagging 23:59:59. They should also check that after a pick TodayDate still equals the current day, that rechecking the box brings SelectionStart back to it, and that the text is the same under a Thai culture in both modes. The clock is read directly, so the midnight cases need either a controllable system time or a manual check. I would not add a clock abstraction for this alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using MeldaTra.Factory;
 using MeldaTra.Resources.Contracts;
@@ -10,22 +9,22 @@
     public partial class DateTimeControl : UserControl
     {
         private readonly IBCRResourcesProvider _resMan;
-		private readonly System.Globalization.CultureInfo ci;
+		private readonly System.Windows.Forms.Timer _dayTimer;
 		private bool _CompactDesign;
+		private bool _movingCalendar;
         private string strDatumUhrzeit;
-		private string strday;
-        private string strmonth;
-        private string stryear;
+		private System.DateTime _selectedDate;
 
         public DateTimeControl()
 		{
 			InitializeComponent();
             strDatumUhrzeit = string.Empty;
-            stryear = string.Empty;
-            strmonth = string.Empty;
-            strday = string.Empty;
-            ci = Thread.CurrentThread.CurrentCulture;
-			mthcKalender.TodayDate = System.DateTime.Now;
+            RefreshCalendar(true);
+
+            // Watches for the change of day while the control is open.
+            _dayTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _dayTimer.Tick += DayTimerTick;
+            Disposed += (sender, e) => _dayTimer.Dispose();
 
             if (GlobalFactory.CurrentAppContext != null)
             {
@@ -45,6 +44,9 @@
             // Calls the language handler directly so the captions are set once at load. The
             // handler ignores its null sender and arguments.
             ResManLanguageChanged(null, null);
+
+            // Started only here, so the timer never runs in the designer.
+            _dayTimer.Start();
         }
 
         /// <summary>
@@ -53,14 +55,8 @@
         public virtual System.DateTime SystemDateTimeValue
 		{
 			get {
-                // The date part comes from the calendar, and hours, minutes and seconds from the
-                // time control. For example, a calendar day at midnight plus 14, 5 and 9 gives
-                // 14:05:09.
-                System.DateTime result = mthcKalender.TodayDate.Date;
-			    result = result.AddHours(timeControl1.GetSystemTime().Hour);
-                result = result.AddMinutes(timeControl1.GetSystemTime().Minute);
-                result = result.AddSeconds(timeControl1.GetSystemTime().Second);
-    		    return result;
+                // The same date and time also supply the date part of Value.
+                return GetCurrentDateTime();
 			}
 		}
 
@@ -180,33 +176,68 @@
 		/// <returns></returns>
 		private string GetDate ()
 		{
-			string strDatum = string.Empty;
-			string[] myVal = { "00", "00", "00" };
-			if (chkSystemzeit.Checked) {
-				try {
-                    // While sync is on, the date comes from the clock and the calendar is not
-                    // read. Formatting uses the culture captured in the constructor, and "0000 00
-                    // 00" is returned if anything fails.
-                    strDatum = string.Format(ci, "{0:yyyy MM dd}", System.DateTime.Now);
-                    if (strDatum.Length != 0) {
-						return strDatum;
-					} else {
-						return "0000 00 00";
-					}
-				} catch {
-					return "0000 00 00";
+			// The invariant culture keeps the Gregorian year, whatever calendar the current
+			// culture uses.
+			return GetCurrentDateTime().ToString("yyyy MM dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Setzt Datum und Uhrzeit des Steuerelements zu einem Wert zusammen
+		/// </summary>
+		private System.DateTime GetCurrentDateTime ()
+		{
+			// The time is read once, so that hour, minute and second belong together.
+			var time = timeControl1.GetSystemTime();
+			bool synced = chkSystemzeit.Checked;
+			System.DateTime now = System.DateTime.Now;
+
+			// While sync is on, the day comes from the clock, otherwise it is the chosen day.
+			System.DateTime result = synced ? now.Date : _selectedDate;
+			result = result.AddHours(time.Hour);
+			result = result.AddMinutes(time.Minute);
+			result = result.AddSeconds(time.Second);
+
+			// Just after midnight the time control may still hold 23:59:59. That time belongs
+			// to the day before.
+			if (synced && result - now > TimeSpan.FromHours(12)) {
+				result = result.AddDays(-1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Zeigt den heutigen und den gewählten Tag im Kalender an
+		/// </summary>
+		/// <param name="followClock">True= der heutige Tag wird zum gewählten Tag</param>
+		private void RefreshCalendar (bool followClock)
+		{
+			System.DateTime today = System.DateTime.Today;
+			if (followClock) {
+				_selectedDate = today;
+			}
+
+			// The flag keeps this move from being taken for a date picked by the user.
+			_movingCalendar = true;
+			try {
+				mthcKalender.TodayDate = today;
+				if (mthcKalender.SelectionStart.Date != _selectedDate) {
+					mthcKalender.SetDate(_selectedDate);
 				}
-			} else {
-				strday = mthcKalender.TodayDate.Day.ToString("00");
-				strmonth = mthcKalender.TodayDate.Month.ToString("00");
-                // The "00" format pads to at least two digits, so a four-digit year stays
-                // unchanged.
-                stryear = mthcKalender.TodayDate.Year.ToString("00");
-				myVal[0] = stryear;
-				myVal[1] = strmonth;
-				myVal[2] = strday;
-				return string.Join(" ", myVal);
-			}
+			} finally {
+				_movingCalendar = false;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob ein neuer Tag begonnen hat
+		/// </summary>
+		private void DayTimerTick (object sender, EventArgs e)
+		{
+			// Nothing is touched during the day, so a selection in progress is not disturbed.
+			if (mthcKalender.TodayDate.Date == System.DateTime.Today) return;
+
+			// A day picked by hand stays selected, only the mark for today moves on.
+			RefreshCalendar(chkSystemzeit.Checked);
 		}
 
 		/// <summary>
@@ -225,8 +256,8 @@
 		{
 			if (chkSystemzeit.Checked) {
 				timeControl1.SyncSystemTime = true;
-				// Turning sync back on moves the calendar to the current date as well.
-				mthcKalender.TodayDate = System.DateTime.Now;
+				// Turning sync back on selects the current date in the calendar as well.
+				RefreshCalendar(true);
 			} else {
 				timeControl1.SyncSystemTime = false;
 			}
@@ -237,13 +268,12 @@
 		/// </summary>
 		private void MthcKalenderDateSelected (object sender, DateRangeEventArgs e)
 		{
-			// Picking a date ends sync. The selection is stored in TodayDate because GetDate reads
-			// that value.
+			if (_movingCalendar) return;
+
+			// Picking a date ends sync. TodayDate is left alone, so the calendar keeps marking
+			// the real current day.
+			_selectedDate = mthcKalender.SelectionStart.Date;
 			chkSystemzeit.Checked = false;
-			stryear = mthcKalender.SelectionStart.Date.Year.ToString("00");
-            strmonth = mthcKalender.SelectionStart.Date.Month.ToString("00");
-            strday = mthcKalender.SelectionStart.Date.Day.ToString("00");
-			mthcKalender.TodayDate = mthcKalender.SelectionStart.Date;
 		}
 	}
 }
